The lobby scene is built by one long BuildLobby method. It sets up the network and ad helpers, the audio objects, the director and all five canvases: top bar, room list, create room, dialog and loading. Comments are the only boundaries between sections, and the dialog and loading sections have none. Every local stays in scope to the end, so changing one canvas means reading the whole body. Each part of the lobby should be built by its own step, and BuildLobby should read as the order of those parts. The built scene must stay exactly the same: every object, name, order and listener.

Today BuildLobby does everything in one flat body. It calls XmlReader, creates the JBNetworkKit and HeyzapManager objects, and sets up the UIAudioManager with its AudioSource and button clip. It builds the LobbySoundDirector with its looping lobbySound source and starts it playing. Then it creates the UINewLobbyDirector and wires five canvases onto it one after another. Comment lines split the top bar, the room list and the create room sections. The dialog and loading canvases follow with only a blank line before them. The locals top, list, create, roomName, dialog, tip and loading all stay in scope to the closing brace, even though each is only meant for its own canvas.

The problem is not a wrong result but a shape that works against the file's own job. Each canvas is a self-contained piece of wiring. It has a root, its children, and the director fields and listeners that point into it. Nothing in the method shows that. A reader who wants the create room canvas has to find where it starts and where the dialog begins. Only the blank line and the next Node call mark that boundary. Two buttons share the name "Button(Back)": one under Canvas(Lobby), wired to LobbyToHome, and one under Canvas(CreateRoom), wired to CreateRoomCanvasToRoomListCanvas. In one body the parent argument is all that tells them apart, and a misplaced line would silently attach a button to the wrong canvas.

I want each part in its own static method. One builds the audio objects and takes nothing. Five more each take the director and build one canvas: top bar, room list, create room, dialog, loading. BuildLobby keeps the XmlReader call and the two helper objects. It then calls the audio step, creates the director, and passes it to the five canvas steps in the same order the canvases are built now. That makes BuildLobby a readable table of contents for the scene. Each canvas's locals stay inside the method that owns them.

The file already suggests the style. RoomWidget builds the room row prefab as its own static method with a summary comment, and BuildLobby hands it to Driver.Prefab as a method group. The new steps follow that pattern: static, private by default, each with a one-line summary. The existing section comments move into those summaries, so nothing they say is lost. The dialog and loading steps get summaries they never had.

I considered a smaller change that only adds section comments to the dialog and loading parts. It leaves all the locals in one scope and BuildLobby just as long, so it does not address the real issue. I also considered going further and returning each canvas root from its step. All but the top bar's root are already stored on the director where the code needs them: mGoRoomListCanvas, mGoCreateRoomCanvas, mGoDialogCanvas and mGoLoadingCanvas. Returning them would only add a second path to the same object. Passing the director in and letting each step assign its own fields keeps every assignment exactly where it is now.

Order is the main thing to protect. Scene roots are probably kept in creation order, and some later code may find objects by position or name. So the calls in BuildLobby must match the current sequence exactly. Today the roots come out as JBNetworkKit, HeyzapManager, UIAudioManager, LobbySoundDirector, UINewLobbyDirector, Canvas(Lobby), Canvas(RoomList), Canvas(CreateRoom), Canvas(Dialog), Canvas(Loading). The room row from RoomWidget probably does not appear among them, since it goes through Driver.Prefab. After the split, the audio step creates UIAudioManager and LobbySoundDirector. The director follows in BuildLobby, and the five canvas steps follow in the same order, so the sequence is identical.

The audio step is the one piece with side effects beyond building objects, because music.Play() runs at build time. Moving it into its own method does not change when it runs. It still runs before the director exists, as it does now. The comment about UILobbyMusicManager setting the volume stays beside the source it describes.

Inside each canvas step the lines stay as they are, using the same SceneKit helpers: Button, Text, Input, Node and Add. The listener registrations through UnityEventTools.AddVoidPersistentListener stay in the room list and create room steps, on the same InputField events. In the create room step, RoomNameChanged is still passed both to Input and to onEndEdit, exactly as today. The room list step still reaches RoomWidget through Driver.Prefab. Every lobby member referenced today is referenced from the step that builds its canvas.

Nothing outside this file has to change. RegisterLobby still registers BuildLobby under "UINewLobby", and the Scenes class calls RegisterLobby as before. Scenes.WaitForHomeStart, which the program entry and the home tests call, is untouched by this. The new methods are private members of the partial Scenes class. Their names all start with BuildLobby, which keeps them grouped with the method they serve and clear of anything a sibling scene file might declare. Whether any sibling already uses those exact names still has to be checked, but the prefix makes a clash unlikely.

One example makes the intended sameness concrete. Loading "UINewLobby" today gives Canvas(CreateRoom), probably inactive given the false passed to Node. It holds InputField(RoomName), the player and time buttons and texts, Button(Create) and Button(Back), with mRoomNameToCreate, mMaxPlayersToCreate and mGoPlayTime set on the director. Afterwards the same canvas comes from the create room step, with the same children in the same order and the same fields set. A second example: Canvas(Dialog) today holds GeneralTipNode with Text(tips-general) and Button(OK), wired to HideDialogOneButton, and mGoDialogCanvas points at it. Afterwards the dialog step produces exactly that.

A test should pin down that the built scene does not change. Its root objects should have the names and order listed above. Each director field the lobby code uses should point at an object under the expected canvas. The two Back buttons should keep their separate parents and listeners. A check that the lobby music source is set to loop and is already playing once the scene is built would guard the audio step.

@@ -18,7 +18,19 @@
 		XmlReader();
 		new GameObject("JBNetworkKit").AddComponent<JBNetworkKit>();
 		new GameObject("HeyzapManager").AddComponent<HeyzapManager>();
+		BuildLobbyAudio();
 
+		UINewLobbyDirector lobby = new GameObject("UINewLobbyDirector").AddComponent<UINewLobbyDirector>();
+		BuildLobbyTopBar(lobby);
+		BuildLobbyRoomList(lobby);
+		BuildLobbyCreateRoom(lobby);
+		BuildLobbyDialog(lobby);
+		BuildLobbyLoading(lobby);
+	}
+
+	/// <summary>The UI sound manager and the lobby's music director.</summary>
+	static void BuildLobbyAudio()
+	{
 		GameObject audio = new GameObject("UIAudioManager");
 		UIAudioManager audioManager = audio.AddComponent<UIAudioManager>();
 		audioManager.audioSource = audio.AddComponent<AudioSource>();
@@ -30,10 +42,11 @@
 		music.clip = Resources.Load<AudioClip>("Audio/lobbySound");
 		music.loop = true;
 		music.Play();
+	}
 
-		UINewLobbyDirector lobby = new GameObject("UINewLobbyDirector").AddComponent<UINewLobbyDirector>();
-
-		// The top bar: back, region, signal and the waiting text.
+	/// <summary>The top bar: back, region, signal and the waiting text.</summary>
+	static void BuildLobbyTopBar(UINewLobbyDirector lobby)
+	{
 		Transform top = new GameObject("Canvas(Lobby)").transform;
 		Button("Button(Back)", top, lobby.LobbyToHome);
 		Button("Button(LastRegion)", top, lobby.LastRegion);
@@ -42,8 +55,11 @@
 		lobby.mGoSinalImg = Add<Image>("Image(Signal)", top);
 		lobby.mGoUnSinalImg = Add<Image>("Image(NoSignal)", top);
 		lobby.mGoWaiting = Text("Text(Waiting)", top, "please waiting").gameObject;
+	}
 
-		// The room list: filter, the grid with its rows, pages and the create/join buttons.
+	/// <summary>The room list: filter, the grid with its rows, pages and the create/join buttons.</summary>
+	static void BuildLobbyRoomList(UINewLobbyDirector lobby)
+	{
 		Transform list = new GameObject("Canvas(RoomList)").transform;
 		lobby.mGoRoomListCanvas = list.gameObject;
 		InputField filter = Input("InputField(Filter)", list);
@@ -59,8 +75,11 @@
 		Button("Button(CreateRoom)", lobby.mGoButtonSet.transform, lobby.RoomListCreateRoom);
 		Button("Button(JoinRoom)", lobby.mGoButtonSet.transform, lobby.JoinRoom);
 		Button("Button(JoinRandom)", lobby.mGoButtonSet.transform, lobby.JoinRandomRoom);
+	}
 
-		// Create room: name, players, minutes.
+	/// <summary>Create room: name, players, minutes.</summary>
+	static void BuildLobbyCreateRoom(UINewLobbyDirector lobby)
+	{
 		Transform create = Node("Canvas(CreateRoom)", null, false).transform;
 		lobby.mGoCreateRoomCanvas = create.gameObject;
 		InputField roomName = Input("InputField(RoomName)", create, lobby.RoomNameChanged);
@@ -74,13 +93,21 @@
 		Button("Button(AddTime)", create, lobby.AddPlayTime);
 		Button("Button(Create)", create, lobby.CreateRoom);
 		Button("Button(Back)", create, lobby.CreateRoomCanvasToRoomListCanvas);
+	}
 
+	/// <summary>The dialog: a general tip with its OK button.</summary>
+	static void BuildLobbyDialog(UINewLobbyDirector lobby)
+	{
 		GameObject dialog = Node("Canvas(Dialog)", null, false);
 		lobby.mGoDialogCanvas = dialog;
 		Transform tip = Node("GeneralTipNode", dialog.transform).transform;
 		Text("Text(tips-general)", tip);
 		Button("Button(OK)", tip, lobby.HideDialogOneButton);
+	}
 
+	/// <summary>The loading canvas: its director, background and tip text.</summary>
+	static void BuildLobbyLoading(UINewLobbyDirector lobby)
+	{
 		GameObject loading = Node("Canvas(Loading)", null, false);
 		lobby.mGoLoadingCanvas = loading;
 		UINewLobbyLoadingDirector loadingDirector = loading.AddComponent<UINewLobbyLoadingDirector>();
